The resulting zoom of a laser scan is only available as rounded, culture-formatted text, although it is described as the zoom used in calculations. Code that wants to calculate with it needs the unrounded number. The zoom text shown today must stay exactly as it is.

GetZoomString does two jobs. It first works out which zoom counts, starting from infinity so that any stored ZoomX, ZoomY or ZoomZ can become the minimum, and falling back to ZoomX when nothing is stored. It then turns that number into text with one or two decimals in the current culture. Its summary speaks of the zoom as used in calculations, yet the number itself never leaves the method. A caller who wants to compute with it must either parse the text or repeat the selection rule.

Parsing is a poor substitute. With ZoomX stored as 1.26 and ZoomY as 2, the method picks 1.26 and returns "1.3" under an English culture and "1,3" under a German one, so precision is gone and the separator depends on the machine. After the change, GetResultingZoom returns 1.26 for the same metadata, and GetZoomString still returns the same text as before. With no zoom stored, the number is 1.0 and the text stays "1.0" in an English culture.

I split the method at the point where the selection ends and the formatting begins, so the rule exists once and the number and the text cannot drift apart. A second method that repeats the selection would be less intrusive, but it would invite exactly that drift. Changing the return type of GetZoomString would break anyone who uses the text. I make the new member a method and not a property because it derives its value from several zooms, and it then sits naturally beside GetZoomString.

The summary of GetZoomString has to change too, because the phrase about calculations now belongs to the numeric method. A test should pin down that the smallest stored zoom comes back unrounded, that a single stored ZoomZ is honoured, that empty metadata gives 1.0, and that the text for values such as 2.5 and 0.75 keeps its one and two decimals. The format choice still tests the unrounded value, so 0.996 keeps its two-decimal form.

@@ -320,9 +320,12 @@
             set { SetValue(keyLaserAttenuatorState, value); }
         }
 
-        /// <summary>Gets the resulting zoom as used in calculations</summary>
-        /// <returns>Zoom as string</returns>
-        public string GetZoomString()
+        /// <summary>
+        /// Gets the resulting zoom as used in calculations. This is the smallest of the stored
+        /// zooms, without any rounding.
+        /// </summary>
+        /// <returns>The smallest stored zoom, or 1.0 if no zoom is stored.</returns>
+        public double GetResultingZoom()
         {
             // Starts at infinity so that any stored zoom becomes the minimum. Each of ZoomX, ZoomY
             // and ZoomZ is considered on its own.
@@ -340,6 +343,15 @@
             if (double.IsPositiveInfinity(zm))
                 zm = ZoomX;
 
+            return zm;
+        }
+
+        /// <summary>Gets the resulting zoom as rounded text for display</summary>
+        /// <returns>Zoom as string</returns>
+        public string GetZoomString()
+        {
+            var zm = GetResultingZoom();
+
             // Uses one decimal from 1 up and two below, for example 2.5 gives "2.5" and 0.75 gives
             // "0.75". The current culture sets the decimal separator.
             return string.Format(CultureInfo.CurrentCulture, zm >= 1 ? "{0:N1}" : "{0:N2}", zm);
